Code that displays a callback cannot tell a real calling time window from a missing one, because a missing window looks as if it starts and ends now. Let callers ask whether a usable window is known and how long it lasts. When nothing was supplied, start and end should be exactly the same instant. Supplied times must stay as they are.

The class hands out a start time and an end time as plain DateTime values, and nothing beside them says whether they mean anything. When the properties are reset, both are filled from the clock, and the comment there admits that a missing window looks like one that starts and ends now. The callback display formats these two values as an interval, so it has no sound way to recognise the placeholder. By contrast, the time shift and the attempt count are reset to minus one, which at least can be recognised.

I want two read-only answers next to the existing times: a boolean saying whether there is a usable window, and a TimeSpan with its length. Usable means that the start is later than DateTime.MinValue and the end is later than the start. I derive both from the two stored times instead of keeping a separate flag. A flag would have to be set correctly wherever the times are assigned, while a derived answer follows the values whatever their source. Making the times nullable would be more explicit, but it would break callers that pass them on as DateTime.

The derived rule exposes a weakness in the reset: it reads DateTime.Now twice. If the first reading gives 10:00:00.0000000 and the second lands one tick later, the end is after the start, and the rule would report a window one tick long. Whether that happens depends on the clock, so it would be an intermittent wrong answer. Reading the clock once and assigning that value to both gives 10:00:00.0000000 twice, so the boolean is false and the length is zero. The placeholder is still the current local time; the only difference a caller can notice is that start and end are now always identical.

For a supplied window from 09:00 to 11:30 on the same day, callers today have to subtract the times themselves; with the new members they get true and two and a half hours. A window whose end equals or precedes its start is not usable, and its length is zero, never negative. The DateTime.MinValue check covers a source that leaves the start unset, which attached data without a start time probably does; without it, a lone end time would look like a window centuries long. A lone start with an unset end already fails the second comparison.

Tests should pin down the normal window, a start left at DateTime.MinValue with a real end, an end equal to the start, and an end before it. One more should initialise with null attributes and assert that start equals end exactly, with no window and a zero length. DateTime comparison ignores the Kind of each value, so it still has to be checked that every source delivers start and end on the same basis.

@@ -78,6 +78,29 @@
         public DateTime WcbEndTime { get; private set; }
 
         /// <summary>
+        /// Gets whether a usable Calling Time Window is known: the start time is set and the
+        /// end time is later than the start time.
+        /// </summary>
+        public bool HasWcbTimeWindow
+        {
+            get
+            {
+                return WcbStartTime > DateTime.MinValue && WcbEndTime > WcbStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets Calling Time Window Length, or zero when no usable window is known.
+        /// </summary>
+        public TimeSpan WcbTimeWindowLength
+        {
+            get
+            {
+                return HasWcbTimeWindow ? WcbEndTime - WcbStartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets Original Time Zone of Initial Request
         /// </summary>
         public int WcbTimeShift { get; private set; }
@@ -145,10 +168,12 @@
             WcbCustomerNumber = null;
 
             WcbType = CallbackType.Unknown;
-            // The time window defaults to the current local time, so a missing window looks like
-            // it starts and ends now.
-            WcbStartTime = DateTime.Now;
-            WcbEndTime = DateTime.Now;
+            // The time window defaults to a single reading of the current local time. Start and
+            // end must be equal here, so that HasWcbTimeWindow never takes the default for a
+            // real window.
+            DateTime now = DateTime.Now;
+            WcbStartTime = now;
+            WcbEndTime = now;
             // Minus one marks a missing time shift or attempt count, unless attributes replace it.
             WcbTimeShift = -1;
             WcbAttempts = -1;
